When the local player is downed, the caption over them includes the time left, but it looks the same with plenty of time remaining as it does with a second or two. In a busy fight nobody reads a small number, so the moment when rescue can no longer wait passes unnoticed.

The downed player's caption, its accent and its backing plate should visibly change colour, growing stronger as the last seconds run out. While someone is already reviving the player, or when there is no timer, the label should look as it does today. Wording, size and placement stay unchanged, as do companion labels.

The downed player's label takes its accent from one fixed red-pink, (1, 0.30, 0.45), whatever the timer says. The backing plate is chosen purely by whether the label is in rescueLabels, so it is the same near-black red in every downed state. The timer reaches the player only as a number with one decimal place inside the caption. Nothing in the colours separates a rescue that can wait from one that is about to fail.

The cause is simply that the remaining time is never turned into anything visual. The data is already there, since the caption reads HasDownedTimer, IsBeingRevived and DownedTimeRemaining from the player. What I need is one small value between 0 and 1 that says how pressing the situation is, and three colour assignments that respond to it: caption, accent and plate.

I prefer a gradual shift to a hard switch at a threshold. A single step is easy to miss if it happens while the player is looking elsewhere, whereas a ramp keeps changing through the seconds that matter. Mathf.InverseLerp accepts a start larger than its end and clamps its result, so running it from 8 seconds down to 3 gives 0 at 8 or more and 1 at 3 or less. The target has to differ in hue from the existing red-pink, so caption and accent move towards amber, while the plate moves towards a stronger dark red, which still leaves amber text readable on it. I avoid flashing, which would be tiring over the middle of a fight, and I avoid altering the text, because these captions probably go through translation that depends on their exact wording.

Two states must stay calm. Without a downed timer there is no deadline to announce, so the value is 0. While the player is being revived, the caption already says a rescue is under way, and an alarm at that moment would tell the party to do something it is already doing. If the revive is interrupted, IsBeingRevived goes false and the colour comes straight back at whatever strength the remaining time calls for, because the value is worked out afresh on each refresh.

The order of assignments matters for the caption. ConfigureCompanionLabel sizes the label, but it also applies the shared rescue text colour, so a tint set before that call would be lost. I therefore blend after it, starting from the colour it leaves behind. With a value of 0, Color.Lerp returns its first argument, so the ordinary rescue look carries through.

The plate is coloured later, in the loop over every slot, so that loop has to recognise the player's label. PlayerDownedLabelVisible is set only once that label has really been filled, and the player takes a slot after all the companions, so in that case its index is count - 1. Testing both conditions means that, when the player is not downed or is out of view, the last companion's plate is never tinted by mistake. Downed companions keep the usual rescue plate, and standing ones keep the blue-black plate.

Take 12 seconds left with nobody reviving. Today the accent is (1, 0.30, 0.45) and the plate is (0.035, 0.012, 0.025, 0.96), and both remain so afterwards because the value is 0. At 5.5 seconds today's colours are still identical to those. With the ramp the value is 0.5, so the accent becomes (1, 0.57, 0.365) and the plate becomes (0.1475, 0.021, 0.0275, 0.96). At 3 seconds or below, both sit fully on their urgent colours. Start a revive at 5.5 seconds and everything returns to the usual rescue colours.

A test should pin down the ends of the ramp at 8 and 3 seconds, its midpoint, and the two calm states. It should also place a downed companion beside the downed player and confirm that only the player's plate shifts. I still have to check the total downed time used in play: if it is close to 8 seconds, the ramp would begin almost at once and the start should be lowered.

@@ -118,7 +118,10 @@
                     label.gameObject.SetActive(true);
                     label.rectTransform.anchoredPosition = playerPosition;
                     label.color = new Color(1f, 0.30f, 0.45f);
-                    companionLabelAccents[count - 1].color = new Color(1f, 0.30f, 0.45f);
+                    // The accent and caption turn amber as the timer runs short, so a rescue that
+                    // cannot wait stands out from one that can.
+                    var playerUrgency = DownedPlayerUrgency();
+                    companionLabelAccents[count - 1].color = Color.Lerp(new Color(1f, 0.30f, 0.45f), DownedUrgentTextColor, playerUrgency);
                     // The timer uses one decimal place, so 4.26 seconds left shows as 4.3; while
                     // being revived it goes on its own line, otherwise it is appended to the
                     // second line after a separator.
@@ -138,6 +141,9 @@
                     if (DevelopmentStorageScope.ManualPlayReview)
                         developmentPlayerRescueLabel = label as LocalizedUiText;
                     ConfigureCompanionLabel(label, true);
+                    // Configuring also applies the shared rescue text colour, so the urgent tint
+                    // has to be blended in afterwards.
+                    label.color = Color.Lerp(label.color, DownedUrgentTextColor, playerUrgency);
                     // Set only when the player label was actually projected and shown, not merely
                     // when the player is downed.
                     PlayerDownedLabelVisible = true;
@@ -168,9 +174,14 @@
                 var label = companionLabels[i];
                 var background = companionLabelBackgrounds[i];
                 background.gameObject.SetActive(label.gameObject.activeSelf);
-                background.GetComponent<Image>().color = rescueLabels.Contains(label)
+                var plateColor = rescueLabels.Contains(label)
                     ? new Color(0.035f, 0.012f, 0.025f, 0.96f)
                     : new Color(0.012f, 0.018f, 0.035f, 0.98f);
+                // A visible player label is always the last filled slot; only its plate follows
+                // the downed timer.
+                if (PlayerDownedLabelVisible && i == count - 1)
+                    plateColor = Color.Lerp(plateColor, DownedUrgentPlateColor, DownedPlayerUrgency());
+                background.GetComponent<Image>().color = plateColor;
                 // Runs after placement so the plate matches the label's final geometry; each slot
                 // counts as two requests, one for position and one for size.
                 var geometryWrites = ApplyCompanionBackdropGeometry(background, label.rectTransform.anchoredPosition, label.rectTransform.sizeDelta);
@@ -181,6 +192,29 @@
                 }
             }
 
+        }
+
+        // Seconds left at which the downed player's label starts to change colour, and at which
+        // the change is complete.
+        private const float DownedUrgencyStartSeconds = 8f;
+        private const float DownedUrgencyFullSeconds = 3f;
+
+        // Amber text stays readable on the dark red plate and differs in hue from the usual
+        // red-pink rescue colours.
+        private static readonly Color DownedUrgentTextColor = new Color(1f, 0.84f, 0.28f);
+        private static readonly Color DownedUrgentPlateColor = new Color(0.26f, 0.03f, 0.03f, 0.96f);
+
+        /// <summary>
+        /// Returns 0 with 8 or more seconds left, 1 with 3 or fewer, and a linear value between, so
+        /// 5.5 seconds gives 0.5. Without a timer, or while someone is reviving the player, it is
+        /// always 0. Call it only while game.Player exists.
+        /// </summary>
+        private float DownedPlayerUrgency()
+        {
+            var player = game.Player;
+            if (!player.HasDownedTimer || player.IsBeingRevived) return 0f;
+            // InverseLerp accepts a start above its end and clamps the result to 0 and 1.
+            return Mathf.InverseLerp(DownedUrgencyStartSeconds, DownedUrgencyFullSeconds, player.DownedTimeRemaining);
         }
 
         /// <summary>
